The tutorial popups never tell the player how to dismiss them. The screen loads a font but never draws any text, so the player has to guess which button closes each step. Task 7 is worse: B exits the tutorial to the menu while A only closes the popup, and nothing says so. Each popup should show a short button prompt that fades in and out with the popup. A screen should also be able to turn the prompt off when its artwork already carries one.

Today `LoadContent` loads `pauseFont` from "spritefonts/gamemiramonte26", but `Draw` only calls `spriteBatch.Draw` with `popupTexture`, tinted by `new Color(Color.White, (byte)alpha)`. The font is dead weight. Input handling is fixed: for every id other than 7, either `IsMenuCancel` or `IsMenuSelect` sets `pass = 2`. For id 7, cancel also sets `TutorialGameplayScreen.exitToMenu = true`. That difference is real behaviour and the player cannot see it. The gameplay screen opens popups with `currentTask` and also with ids 41 and 51. Those ids fall into the "any button continues" branch.

I will draw a single line of text with the font that is already loaded, in the same sprite batch and at the same `alpha` as the popup texture. Because it uses that alpha, it fades in during `pass == 0`, holds at 255 during `pass == 1`, and fades out with the popup, with no new timing state. I keep the text choice in a small private helper next to `HandleSelectionLine`. The branch on `id == 7` then mirrors the branch in `HandleInput`, and the two are easy to keep in step. Another option would be to bake the prompt into each `task` texture. That means new art for every id, including 41 and 51, and it cannot change when the button layout changes.

The text goes centred at the bottom of `Viewport.TitleSafeArea`, not at a fixed pixel position. On a television the edge of the screen can be cut off, and a fixed position next to the hard-coded 133/72 playfield offset could clash with it. I add a one-pixel-style black copy offset by (2, 2) under the white text. Otherwise it would be unreadable over light backgrounds. Both colours use the same `alpha` byte.

Some task textures probably already contain instruction text. For those, a screen can turn the prompt off, so I expose a `ShowContinuePrompt` property. It is backed by a field that defaults to true, so the three existing construction sites keep working unchanged and now gain the prompt. The constructor signature stays the same. The particle line drawing after `spriteBatch.End()` is untouched. The prompt is drawn before `End`, beneath the particles.

Example: id 3 with a prompt measuring 400 by 30, in a safe area with X 64, width 1152 and bottom 684. The text lands at (64 + (1152 − 400) / 2, 684 − 30) = (440, 654). Today nothing is drawn there. With id 7 the helper returns "A: Continue   B: Exit to Menu" instead of "Press A or B to Continue". At `alpha` 0 both strings are fully transparent, exactly like the texture. A test should pin down a few things. Id 7 yields the menu-exit wording and ids 2, 41 and 51 yield the generic wording. Setting `ShowContinuePrompt` to false suppresses the text. The prompt stays within the title-safe bottom edge.

@@ -372,6 +372,29 @@
             pLineSelectionSystem.AddParticles(5);
         }// end selection line
 
+        bool showContinuePrompt = true;
+
+        /// <summary>
+        /// Whether the button prompt is drawn at the bottom of the popup, turn it off for textures that already show one
+        /// </summary>
+        public bool ShowContinuePrompt
+        {
+            get { return showContinuePrompt; }
+            set { showContinuePrompt = value; }
+        }
+
+        /// <summary>
+        /// Gets the prompt telling the player which buttons close the popup, task 7 is the last one so B goes back to the menu
+        /// </summary>
+        private string GetContinuePrompt()
+        {
+            if (id == 7)
+            {
+                return "A: Continue   B: Exit to Menu";
+            }
+            return "Press A or B to Continue";
+        }// end continue prompt
+
         #endregion
 
         #region Draw
@@ -382,6 +405,18 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(popupTexture, new Vector2(0f, 0f), new Color(Color.White, (byte)alpha));
+
+            //draw the button prompt centred at the bottom of the title safe area, fading with the popup
+            if (showContinuePrompt)
+            {
+                string prompt = GetContinuePrompt();
+                Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+                Vector2 promptSize = pauseFont.MeasureString(prompt);
+                Vector2 promptPosition = new Vector2((int)(safeArea.X + (safeArea.Width - promptSize.X) / 2f),
+                                                     (int)(safeArea.Bottom - promptSize.Y));
+                spriteBatch.DrawString(pauseFont, prompt, promptPosition + new Vector2(2f, 2f), new Color(Color.Black, (byte)alpha));
+                spriteBatch.DrawString(pauseFont, prompt, promptPosition, new Color(Color.White, (byte)alpha));
+            }
 
             spriteBatch.End();
 
